A work-state object carries a time range, CurrentTimeStart and CurrentTimeEnd, but nothing relates the two. If the two moments are supplied the wrong way round, the start reads back later than the end, and no moment can satisfy both bounds. A search built on such a range comes back empty without any hint why.

Reading the range should always give the earlier moment as the start and the later as the end, whichever order the two were assigned in. Correctly ordered and half-open ranges must read exactly as today, and the serialized member names must not change.

CurrentTimeStart and CurrentTimeEnd are two independent nullable dates. Each getter hands back its own field and each setter stores whatever it is given, and the comment on the fields says outright that no ordering is enforced. So the class offers something that reads like a range but may not be one: when the start is later than the end, the two values together describe an interval that contains no moment at all.

That matters because this object serves as search criteria as well as a record. The work-state search form fills in a client name and a work code on it, and the work-state service builds its filter from such properties. I have not checked how the two time bounds are consumed, but they probably become a lower and an upper limit on the operation time. With reversed limits that kind of filter matches nothing, and an empty result looks just like a legitimate one.

Take a start of 2024-06-10 00:00:00 and an end of 2024-06-05 00:00:00. Today CurrentTimeStart returns the 10th and CurrentTimeEnd returns the 5th, so a row from the 7th fails both limits. With the pair ordered on reading, CurrentTimeStart returns the 5th and CurrentTimeEnd the 10th, and the row from the 7th falls inside. If the same two dates are assigned the right way round, the getters return the 5th and the 10th both now and afterwards.

I want the ordering in the getters, not in the setters. A setter sees only half of a new range. Suppose an object holds May 1 to May 31 and is reused for June: assigning June 1 to the start makes the pair look reversed for a moment, and a setter that swapped right there would store May 31 as the start and June 1 as the end. Assigning June 30 to the end would then leave May 31 to June 30, which nobody asked for. If the fields keep exactly what was assigned and the comparison happens on reading, the final answer depends only on the last two values, and June 1 to June 30 comes out.

The same choice suits serialization. The attributes sit on the properties, so values pass through these accessors in both directions, and during deserialization one end is necessarily assigned before the other. Storing raw values makes that order irrelevant. It also means the sending side writes an ordered pair, while the receiving side still orders a reversed pair that reaches it from a sender without this behaviour. The member names and types stay as they are, and the helper that does the comparison is a private method without the attribute, so the contract gains no member.

Throwing an exception on a reversed range is the other obvious route. I reject it because a setter would again fire on half-assigned ranges, and a getter that throws would turn an ordinary read or a serialization into a failure. The two moments still say clearly which span is meant, so reading them in order is kinder than refusing them.

Half-open ranges need care. Null means that no value was supplied, so a start without an end has to remain a start. The lifted greater-than comparison on two nullable dates is false when either side is null, which means the helper needs no separate checks and each getter falls through to its own field. Equal moments are not greater either, so they too are returned from their own fields.

Some limits are worth stating. The swap moves whole moments and does not touch the time of day: a start of June 10 at 00:00:00 with an end of June 5 at 23:59:59 reads as June 5 at 23:59:59 to June 10 at 00:00:00, which leaves out most of both edge days. I accept that, because inventing a moment that no caller supplied would be a guess. The comparison also ignores the Kind of a DateTime, so both ends should be expressed in the same zone.

There is one caller-visible consequence beyond the corrected range. After a reversed assignment, a property no longer reads back the value just written to it. Code that reads one end, adjusts it and writes it back on a reversed pair would overwrite the raw field and could lose the other moment. I still have to check whether any code does that; copying both ends into another object is safe.

Several comments would become false, so the file header, the note on the time fields and the remark comparing the later accessors with the earlier ones need to follow. The summaries on the two properties should also say which end each one is. A test should pin the reversed pair, assigned in either sequence, the ordered pair, equal moments, each end alone, the reuse from May to June, and a serialization round trip of a reversed pair.

@@ -1,10 +1,11 @@
 /*
  * Defines the data contract for work-order tracking records. ResultPageMisWorkState returns a page
  * as a typed DataSet plus a row count, and MisWorkStateObject carries one record's values. Each
- * property is a plain get/set over a private field, null means no value was supplied, and no
- * setter validates or converts. [DataMember] sits on the properties rather than the fields, so
- * serialization goes through these accessors and each property's name is its serialized member
- * name.
+ * property is a get/set over a private field, null means no value was supplied, and no setter
+ * validates or converts. The getters are plain as well, except those of CurrentTimeStart and
+ * CurrentTimeEnd, which return the pair in chronological order. [DataMember] sits on the
+ * properties rather than the fields, so serialization goes through these accessors and each
+ * property's name is its serialized member name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,10 +42,14 @@
 		private long? iCurrentFlag;
 		private long? iCurrentCode;
 		/// <summary>
-		/// CurrentTime holds a single moment, while CurrentTimeStart and CurrentTimeEnd are stored
-		/// independently as a pair; this class enforces no ordering between them.
+		/// CurrentTime holds a single moment and is independent of the time range below.
 		/// </summary>
 		private Nullable<DateTime> iCurrentTime;
+		/// <summary>
+		/// The two ends of the time range, kept exactly as they were assigned, so they may be
+		/// reversed here. The getters of CurrentTimeStart and CurrentTimeEnd put them in order;
+		/// the setters do not, because they see only one end of a new range at a time.
+		/// </summary>
 		private Nullable<DateTime> iCurrentTimeStart;
 		private Nullable<DateTime> iCurrentTimeEnd;
 		/// <summary>
@@ -61,7 +66,7 @@
 		private string iWriteUnitStr;
 		/// <summary>
 		/// SignType follows the same pattern and stores 0 or 1 by convention only; the accessors
-		/// from here on are written on single lines but behave the same as the ones above.
+		/// from here on are written on single lines and are plain, unlike the time range above.
 		/// </summary>
 		private long? iSignType;
 		private string iCilienName;
@@ -130,24 +135,32 @@
 			}
 		}
 		/// <summary>
-		/// 状态当前操作时间
+		/// 状态当前操作时间范围的开始(两端颠倒时返回较早的时间)
 		/// </summary>
 		[DataMember]
 		public Nullable<DateTime> CurrentTimeStart
 		{
-			get{return iCurrentTimeStart;}
+			get
+			{
+				// A reversed range has its earlier moment in the end field.
+				return IsCurrentTimeRangeReversed() ? iCurrentTimeEnd : iCurrentTimeStart;
+			}
 			set
 			{
 				this.iCurrentTimeStart=value;
 			}
 		}
 		/// <summary>
-		/// 状态当前操作时间
+		/// 状态当前操作时间范围的结束(两端颠倒时返回较晚的时间)
 		/// </summary>
 		[DataMember]
 		public Nullable<DateTime> CurrentTimeEnd
 		{
-			get{return iCurrentTimeEnd;}
+			get
+			{
+				// A reversed range has its later moment in the start field.
+				return IsCurrentTimeRangeReversed() ? iCurrentTimeStart : iCurrentTimeEnd;
+			}
 			set
 			{
 				this.iCurrentTimeEnd=value;
@@ -292,5 +305,15 @@
 			set
 			{ this.iDelivererCode = value; }
 		}
+
+		/// <summary>
+		/// True when both ends of the time range are set and the start lies after the end. The
+		/// comparison is false when either end is null, so a half-open range is never reordered.
+		/// DateTime compares without regard to Kind, so both ends should use the same time zone.
+		/// </summary>
+		private bool IsCurrentTimeRangeReversed()
+		{
+			return iCurrentTimeStart > iCurrentTimeEnd;
+		}
 	}
 }
